The diary comment class gives answers that do not match the comments stored. Deleting reports success even when no comment was deleted. The check for whether a diary has comments never looks at which diary the stored comments belong to. Listing a diary's comments silently leaves out any whose author is no longer in the user table. Pages that trust these answers mislead people. Deleting should report true only when a comment really went, the check should reflect that diary's own comments, and the list should hold them all, giving the user id where no name is on record.

Three methods here answer questions about the rows of Diary_Comment, and each can give an answer the rows do not support. Delete says whether a comment was deleted, IsExists says whether a diary has comments, and SelectAll says what those comments are. I treat them as one fault, because a caller that uses them together needs them to agree with each other and with the table.

Delete is the plainest case. It restricts the statement by UserId, runs it through ExecuteNonQuery, ignores the result and returns true. The comment above the SQL even says that a mismatch deletes nothing and still yields true. The returns text promises true for a successful deletion, so the method breaks its own description whenever no row matches.

Take comment 12 written by user "u01". Delete(12, "u02") matches no row, so the comment stays, yet the present code returns true. With the affected count read, the same call gives 0 and returns false, while Delete(12, "u01") gives 1 and returns true. A second Delete(12, "u01") finds nothing left and returns false as well, which is the honest answer for a comment that is already gone.

I compare with greater than zero and do not demand exactly one. CommentId is probably the key of the table, in which case the count is only ever 0 or 1, but the question the method answers is whether anything was deleted, and that reading holds without leaning on the key. I also do not throw on zero: the method already has a bool to carry this outcome, and an exception would turn a quiet case into a failure for callers.

IsExists goes wrong in a different way. Its query selects GetDiary(:DiaryId) from Diary_Comment with no WHERE clause. The rows of the table only decide how many times the function value comes back, and ExecuteScalar takes the first one. Nothing in the statement ties a row to the diary being asked about, so whether any value comes back at all depends on the table holding some comment, on any diary.

Suppose GetDiary(7) gives 1. With Diary_Comment empty, the query has no row, the scalar is null and IsExists(7) returns false. Once somebody comments on diary 8, the same call finds a row, reads 1 and returns true, although diary 7 has gained nothing. There is also a harsher case: if the function gives a database NULL, the scalar is DBNull and not null, so it passes the null test and Convert.ToBoolean throws InvalidCastException.

Counting the rows where DiaryId equals the parameter settles both. In the example, IsExists(7) gives 0 and false before and after the comment on diary 8, and IsExists(8) gives 1 and true. COUNT always produces exactly one row holding a number, so neither an empty result nor a NULL arises, and Convert.ToInt32 on the scalar followed by a greater-than-zero test is enough.

The alternative would be to keep GetDiary and add the WHERE clause beside it. That would still leave the answer to a database function whose meaning is not stated in this code, when the summary only asks whether diary comments exist and the table can say so directly. What GetDiary computes still has to be checked in the database: if some caller uses IsExists to learn whether the diary itself exists, that caller relies on something the method does not claim to offer.

SelectAll loses data through its join. The FROM list names Diary_Comment and c_user, and the WHERE clause requires UserId to equal US_Code, so a comment whose author has no c_user row disappears from the result. Once IsExists counts the comments themselves, this matters more: a diary whose only comment comes from a missing user would be reported as having comments and then list none.

An outer join keeps every comment of the diary. I write it as LEFT OUTER JOIN with the user match in the ON clause and leave the diary condition in WHERE. The placement matters: the diary condition belongs to the comments being listed, and the user match must not be able to discard them. Oracle's own (+) marker would do the same with fewer words, but it is easy to overlook, and the missing author is precisely the case I want a later reader to notice.

The outer join alone would give such comments a NULL US_Name, and callers have so far only received rows with a matching user. A page that converts the name to text would probably show a blank author, and one that casts it would fail. So after the table is filled I put the comment's UserId into US_Name wherever the name is null. For diary 7 with comments by "u01", named "Li", and by "u09", who has no c_user row, the present code returns one row; the new code returns two, with names "Li" and "u09".

This fallback also reaches a user who exists in c_user but has a null name. That row comes back today with no name and will come back with the id, which is the same situation from a reader's side, so I want one rule for both. I do it on the DataTable and not with NVL or CASE in the SQL, because those can reject or convert operands when one column uses the national character set and the other does not, and the column types still have to be checked in the database.

Writing into the rows marks them as modified, and an adapter or a GetChanges call further on could take that for pending updates. Calling AcceptChanges once the names are filled returns the rows to the unchanged state that a freshly loaded table has. The table name Diary_Comment and the selected columns stay as they are, so data binding by name keeps working. There is no ORDER BY in the statement as it stands, and I do not introduce one, since ordering is a separate question.

The method signatures stay the same, so callers compile as before, but a caller of Delete can now see false and should probably tell the user that nothing was deleted. Tests should pin a delete with the right user, with the wrong user and repeated; IsExists for a diary without comments while another diary has some, and on an empty table; and SelectAll with a known author, a missing author and a null name, checking the row count, US_Name and that the rows are unchanged. The descriptions of these methods also have to follow the new behaviour, because the present ones state the old outcomes.

@@ -1,8 +1,9 @@
 /*
  * Stores, lists and removes comments on diary entries in the Diary_Comment table through
  * OracleHelper, binding colon-named parameters. Insert turns the send time into fixed text that
- * the SQL converts back to an Oracle date. SelectAll joins each comment to c_user to add the
- * author's name.
+ * the SQL converts back to an Oracle date. Delete and IsExists answer from the Diary_Comment
+ * rows themselves: whether one was deleted, and whether the diary has any. SelectAll lists every
+ * comment of a diary with the author's name from c_user, or the user id where there is no name.
  */
 using System;
 using System.Data;
@@ -34,11 +35,11 @@
         /// <summary>
         /// 删除日记评论接口方法
         /// </summary>
-        /// <returns>删除成功，返回真</returns>
+        /// <returns>确实删除了评论，返回真；没有符合条件的评论，返回假</returns>
         public bool Delete(int commentId, string userId)
         {
             // The UserId term limits the delete to that user's own comment. A mismatch deletes
-            // nothing, yet true is still returned because the row count is not read.
+            // nothing, and neither does a comment that is already gone; both return false.
             StringBuilder oSql = new StringBuilder();
             oSql.Append("DELETE FROM  Diary_Comment  ");
             oSql.Append("WHERE ");
@@ -52,8 +53,10 @@
             };
             param[0].Value = commentId;
             param[1].Value = userId;
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, oSql.ToString(), param);
-            return true;
+
+            // The result is the number of rows the DELETE took out of the table.
+            int affected = OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, oSql.ToString(), param);
+            return affected > 0;
         }
 
         public bool Insert(DiaryCommentData data)
@@ -96,12 +99,18 @@
         /// <summary>
         /// 检查日记评论是否存在接口方法
         /// </summary>
+        /// <returns>该日记至少有一条评论，返回真</returns>
         public bool IsExists(int diaryId)
         {
-            // The scalar is GetDiary's value from the first Diary_Comment row; an empty table
-            // yields no row and a null result.
+            // Only comments of the given diary are counted, so comments on other diaries have
+            // no influence on the answer.
             StringBuilder oSql = new StringBuilder();
-            oSql.Append(" select GetDiary(:DiaryId) from Diary_Comment ");
+            oSql.Append("SELECT ");
+            oSql.Append("COUNT(*) ");
+            oSql.Append("FROM ");
+            oSql.Append("Diary_Comment ");
+            oSql.Append("WHERE ");
+            oSql.Append("DiaryId = :DiaryId ");
 
             OracleParameter[] param = 
             {
@@ -109,13 +118,14 @@
             };
             param[0].Value = diaryId;
             object retValue = OracleHelper.ExecuteScalar(OracleHelper.connstr, System.Data.CommandType.Text, oSql.ToString(), param);
-            // A null result gives false; a numeric result gives true when it is non-zero.
-            return retValue != null && Convert.ToBoolean(retValue);
+            // COUNT always yields one row with a number, which is 0 for a diary without comments.
+            return Convert.ToInt32(retValue) > 0;
         }
 
         /// <summary>
         /// 查询日记评论接口方法
         /// </summary>
+        /// <returns>该日记的全部评论；查不到评论人姓名时，US_Name 为评论人的 UserId</returns>
         public DataTable SelectAll(int diaryId)
         {
             StringBuilder oSql = new StringBuilder();
@@ -123,13 +133,15 @@
             oSql.Append("Diary_Comment.*, ");
             oSql.Append("c_user.US_Name ");
             oSql.Append("FROM ");
-            oSql.Append("Diary_Comment,");
+            oSql.Append("Diary_Comment ");
+            // This is an outer join, so comments whose UserId has no matching US_Code in c_user
+            // are kept; their US_Name comes back as null and is filled in below.
+            oSql.Append("LEFT OUTER JOIN ");
             oSql.Append("c_user ");
+            oSql.Append("ON ");
+            oSql.Append("Diary_Comment.UserId = c_user.US_Code ");
             oSql.Append("WHERE ");
             oSql.Append("Diary_Comment.DiaryId = :DiaryId ");
-            // This is an inner join, so comments whose UserId has no matching US_Code in c_user
-            // are left out.
-            oSql.Append("    AND Diary_Comment.UserId = c_user.US_Code ");
 
             OracleParameter[] param = 
             {
@@ -138,9 +150,21 @@
             param[0].Value = diaryId;
             DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, System.Data.CommandType.Text, oSql.ToString(), param);
             // The first table is renamed Diary_Comment so callers see a fixed name.
-            ds.Tables[0].TableName = "Diary_Comment";
+            DataTable comments = ds.Tables[0];
+            comments.TableName = "Diary_Comment";
 
-            return ds.Tables[0];
+            // Where c_user has no name for the author, the user id stands in for it.
+            foreach (DataRow row in comments.Rows)
+            {
+                if (row.IsNull("US_Name"))
+                {
+                    row["US_Name"] = row["UserId"];
+                }
+            }
+            // The filled-in names are not pending updates, so the rows go back to unchanged.
+            comments.AcceptChanges();
+
+            return comments;
         }
 
         #endregion
